Each test in the statistics suite stops its loopback listener only after its assertions pass. When an assertion fails first, the listener stays open for the rest of the run, and the background task that plays the server stays blocked. Where it blocks depends on the case: waiting for a connection, or waiting forever on a client that connected but never finished its report. The last test also stops the listener before it collects the report. Every test should release its listener and its server task however it ends, so a failing test leaves nothing running behind it.

The class plays the statistics server. `Listen` opens a `TcpListener` on a new loopback port and stores it in the `server` field. `Serve` starts a `Task.Run` that blocks in `AcceptTcpClient`, reads the report to end of stream with `CopyTo`, writes the reply and returns the bytes. `Within` waits up to 10000 ms for that task and asserts that it finished. The listener is stopped by a plain `server.Stop()` call placed partway through each test.

That placement is the flaw. In the first test the call comes after `Within`. If clicking "Leave" never produces a connection, `Within` throws after 10 seconds, `server.Stop()` never runs, and the task stays inside `AcceptTcpClient` until the process exits. The second test has the same problem: any failing assertion before its `server.Stop()` skips it.

There is a worse case. The game connects but never shuts down its sending side. `CopyTo` then waits forever on the accepted socket, and even a later `Stop` on the listener would not wake it, because stopping a listener does not touch clients it has already accepted.

The third test has the opposite ordering. It calls `server.Stop()` before `Within(report)`. `OnSessionEnd` is probably synchronous, and the other tests already assume this when they read `MiniAccount.Active` and the account file straight after `Within`. If it ever is not, the listener can be stopped before the connection is accepted. `AcceptTcpClient` then throws, and the test fails with an `AggregateException` from `Wait` instead of the byte comparison it is meant to make.

I want cleanup to happen in one place that runs whether the test passes or fails. xUnit makes a new instance of the class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So the class takes that interface, and `Dispose` stops `server`. It checks for null first, because `H.Host()` or `H.Build()` can throw before `Listen` has run. With that in place the three explicit `server.Stop()` calls go away. That also settles the ordering problem in the third test, since the listener now outlives `Within`.

The second test still needs the listener open at its `Assert.False(server.Pending())` check, and it stays open until `Dispose`. `TcpListener.Stop` on a listener that was never given a client is harmless. The other option would be try/finally in each test. I prefer one `Dispose` because it keeps the tests as short as they are and cannot be forgotten by a fourth test. Stopping the listener also makes a `Serve` still waiting in `AcceptTcpClient` throw, which ends its task.

For a client that connects and then stalls, I set `ReceiveTimeout = 10000` on the accepted `TcpClient` before `CopyTo`. A synchronous read that gets no data for that long then throws an `IOException`, and the task ends in a fault instead of hanging. This is an idle timeout per read, not a limit on the whole report. A game that sends its report and shuts down its side right away behaves exactly as now: `CopyTo` sees end of stream, the reply is written, and the bytes come back.

Take the first test with a game that never connects. Today `Within` fails after 10000 ms, the listener stays open on its port, and one thread sits in `AcceptTcpClient` for the rest of the run. Afterwards the same assertion fails, `Dispose` stops the listener, `AcceptTcpClient` throws and the thread is free.

Now take a game that connects but never half-closes. Today the thread waits in `CopyTo` forever. Afterwards the read throws after 10 seconds of silence. On the passing path, for example the report 16, 6, 1, 1, 1, 1, 0, 0, 0, 0, 0, 0, 1, 2, 0 in the third test, nothing observable changes except that the listener is stopped at the end of the test rather than before the check. The header comment gains a sentence saying that teardown always happens, and the comment above `Dispose` explains when xUnit calls it.

@@ -2,8 +2,10 @@
  * The test stands in for the statistics server on loopback. Listen opens a fresh port and points
  * the game's settings at it. Serve then accepts one connection on a background task, reads the
  * whole report and writes the canned reply. The game reads that reply to keep or drop its account
- * id, and it stores the result in the account file.
+ * id, and it stores the result in the account file. However a test ends, the listener it opened
+ * is stopped afterwards and a background task left waiting for a report is released.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -12,7 +14,7 @@
 using Xunit;
 
 // The test plays the statistics server: it reads one report and answers with the given reply.
-public class Stats {
+public class Stats : IDisposable {
 	static int port = 7980;
 	TcpListener server;
 
@@ -24,9 +26,20 @@
 		SettingsHolder.Instance.saveData.StatsServerPort = port;
 	}
 
+	// xUnit disposes the class after every test, pass or fail, so the listener is stopped even
+	// when an assertion throws first. Stopping it also makes a Serve still waiting in
+	// AcceptTcpClient throw, which ends its background task. The null check covers a test that
+	// failed before Listen ran.
+	public void Dispose() {
+		if (server != null) server.Stop();
+	}
+
 	Task<byte[]> Serve(params byte[] reply) {
 		return Task.Run(() => {
 			using (TcpClient c = server.AcceptTcpClient()) {
+				// A client that connects but never shuts down its side would leave CopyTo waiting
+				// forever; with this timeout the read throws instead and the task ends.
+				c.ReceiveTimeout = 10000;
 				var report = new MemoryStream();
 				// CopyTo reads to end of stream, so the reply is only written after the client has
 				// shut down its sending side.
@@ -63,7 +76,6 @@
 		Task<byte[]> report = Serve(Id(2, 0x0102030405060708));
 		H.Click("Leave");
 		byte[] r = Within(report);
-		server.Stop();
 		Assert.Equal(new byte[] { 16, 6, 1, 1, 1, 0, 1, 0, 0, 0, 0, 0, 0, 1 }, r[..14]);
 		Assert.Equal(new byte[] { 0 }, r[18..]);
 		// 0x0102030405060708 is 72623859790382856 in decimal, so the id from the reply is saved as
@@ -92,7 +104,6 @@
 		WeaponDataTracking.OnSessionEnd();
 		// Once the account is inactive, no connection is made at all.
 		Assert.False(server.Pending());
-		server.Stop();
 		Assert.Equal("1\n300\n0\n", File.ReadAllText(Path.Combine(H.dir, "account")).Replace("\r", ""));
 	}
 
@@ -104,7 +115,6 @@
 		Task<byte[]> report = Serve(1);
 		WeaponDataTracking.OnSessionStart();
 		WeaponDataTracking.OnSessionEnd();
-		server.Stop();
 		// The id 258 from the file is sent as ..., 1, 2, since 258 = 1 × 256 + 2.
 		Assert.Equal(new byte[] { 16, 6, 1, 1, 1, 1, 0, 0, 0, 0, 0, 0, 1, 2, 0 }, Within(report));
 	}
